When the masked text box refuses a typed character, nothing visible happens. The key is silently swallowed, so users keep typing without knowing their input was dropped. Code that hosts the control cannot tell either, because a refused key never reaches the normal key-press handlers. I want two things. First, an opt-in audible signal when the mask rejects a key, off by default so current behaviour is kept. Second, a notification that host code can subscribe to, saying which character was refused. A listener must not be able to sneak the refused character past the mask.

Today `OnKeyPress` hands every key to the `InputMask` and calls `base.OnKeyPress(e)` only when the mask reports that it accepted the key. The comment there says rejected keys stay marked as handled. A refused character therefore never reaches the text and never reaches any `KeyPress` subscriber. That is correct for masking, but the control gives no sign that anything happened. The user sees the caret stay put. The host form cannot react, because the normal event is exactly what is being withheld.

The missing piece is feedback on rejection, and there are two audiences for it. The person typing needs something immediate and cheap, and a system beep is the usual convention for edit controls. The hosting code needs a hook, so it can show a tooltip, flash the cell, or log the refused input. I will add both. The beep sits behind a boolean option that defaults to off, and the hook is an event raised only for rejected keys.

I considered raising the ordinary `KeyPress` event for rejected keys too, by calling the base handler unconditionally. That would break the design stated in the comment. Every existing subscriber would suddenly see characters that never reach the text, and would have to ask the mask itself whether the key counted. A separate event keeps the current contract intact. Accepted keys still go through `KeyPress` exactly as before, and rejected keys go through a new channel that nobody listens to yet.

For the event type I reuse `System.Windows.Forms.KeyPressEventHandler`. The file already works with `KeyPressEventArgs`, and a subscriber wants the same information an ordinary key-press listener gets, mainly `KeyChar`. Passing the very `e` the mask examined avoids copying anything. Declaring a new delegate or args class would add surface for no gain.

Following the WinForms pattern, the raising logic goes in a `protected virtual void OnKeyRejected(KeyPressEventArgs e)`. The grid's derived editors can override it instead of subscribing to their own event. Since the class is abstract and internal, its subclasses are the main consumers, and an overridable method is the natural hook for them. The method plays `System.Media.SystemSounds.Beep` when the option is set, copies the event field to a local and invokes it if it is not null, and then forces `e.Handled` back to true.

That last step matters. Whatever the event args say when `OnKeyPress` returns decides whether the TextBox inserts the character. The mask probably leaves `Handled` set on a rejected key, which is what the existing comment relies on. But a careless `KeyRejected` listener could set it to false, and the character would then land in the text without passing the mask. Restoring `Handled` after the listeners run closes that hole. Whatever a subscriber does, a rejection stays a rejection.

The option itself is a plain `bool` field backed by a public `BeepOnError` property. I mark it with `System.ComponentModel.DefaultValue(false)` so the designer does not serialize the default. The default of false keeps today's silent behaviour for every existing editor. Turning beeping on everywhere would be a noticeable change, and within a grid that is easy to find annoying. I use fully qualified names instead of new `using` lines to match how the file already refers to `System.Windows.Forms` types.

Take a concrete case. A key press arrives whose character the mask refuses at the current position, say `KeyChar` = 'a' where only a digit fits. Under the present lines `_mask.OnKeyPress(e)` returns false, the `if` skips `base.OnKeyPress(e)`, and the method returns with nothing else done. Under the new lines the same false result takes the `else` branch into `OnKeyRejected(e)`. With `BeepOnError` false, no sound plays, any `KeyRejected` subscriber receives the args with `KeyChar` 'a', and `e.Handled` ends up true. With `BeepOnError` true, a beep plays first. For an accepted character such as '5' in that position, the mask returns true and `base.OnKeyPress(e)` runs exactly as it does now. The new method is not touched.

There are a few edge cases. Control keys such as backspace go through the same mask call. If the mask happens to refuse one, for instance backspace at the start of the field, that also counts as a rejection and will beep when the option is on. That seems right, because the key did nothing, but it still has to be checked against how `InputMask` treats control characters. When no mask is set, the mask probably accepts everything, so neither the beep nor the event fires, and a plain text box stays silent. `IsUpdating` is about the mask rewriting text, not about key presses, so it does not need to gate the new path.

No other member needs to change. `Mask`, `PlaceHolder`, `Content`, `GetValidContent`, `IsValid` and `OnTextChanged` are untouched, and nothing about how text is stored or validated shifts. I will extend the comment in `OnKeyPress` so it says where rejected keys now go. The class summary gains a sentence on the rejection feedback, so the documentation describes what the control does.

A test should pin down several things. A rejected key raises `KeyRejected` exactly once with the original `KeyChar`, and it does not raise `KeyPress`. An accepted key raises `KeyPress` and not `KeyRejected`. A listener that sets `Handled` to false still leaves `e.Handled` true afterwards. With `BeepOnError` at its default, the property reads false. The sound itself is hard to assert, so the test can override `OnKeyRejected` in a subclass and check that it is reached, with the base call still restoring `Handled`.

@@ -8,10 +8,19 @@
 	/// Provides an input mask masked edit control.
 	/// A masked text box allows users to disallow certain text input
 	/// based on a type of mask, or template, such as a date syntax mask.
+	/// Characters the mask refuses can be signalled with a beep and are
+	/// reported through the KeyRejected event.
 	/// </summary>
 	internal abstract class MaskedTextBox : System.Windows.Forms.TextBox
 	{
         InputMask _mask;
+        bool _beepOnError;
+
+        /// <summary>
+        /// Occurs when a typed character is rejected by the input mask.
+        /// The character never reaches the text and the KeyPress event is not raised for it.
+        /// </summary>
+        public event System.Windows.Forms.KeyPressEventHandler KeyRejected;
 
         public MaskedTextBox()
         {
@@ -78,6 +87,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the control beeps when a typed character is rejected by the mask.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool BeepOnError
+		{
+            get { return _beepOnError; }
+            set { _beepOnError = value; }
+		}
+
+		/// <summary>
 		/// Return the input position based on the mask display position.
 		/// </summary>
 		/// <param name="index">The mask position we want to know the corresponding input position.</param>
@@ -94,8 +113,24 @@
 		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
 		{
 		    // The base handler runs only for keys the mask accepts, so rejected keys stay marked
-		    // handled.
+		    // handled; rejected keys are reported through OnKeyRejected instead.
 		    if (_mask.OnKeyPress(e)) base.OnKeyPress(e);
+		    else OnKeyRejected(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="KeyRejected"/> event and beeps if <see cref="BeepOnError"/> is set.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyPressEventArgs"/> of the rejected key.</param>
+		protected virtual void OnKeyRejected(System.Windows.Forms.KeyPressEventArgs e)
+		{
+		    if (_beepOnError) System.Media.SystemSounds.Beep.Play();
+
+		    System.Windows.Forms.KeyPressEventHandler handler = KeyRejected;
+		    if (handler != null) handler(this, e);
+
+		    // A listener must not let a rejected character slip past the mask.
+		    e.Handled = true;
 		}
 
 		/// <summary>
